The constructor of StateM requires an enum type, and the field comment says that enum ensures states match it, but the type is never checked. Any enum's members are accepted as keys, so same-named members of unrelated enums silently share and overwrite each other's state. Only keys of the configured enum should be accepted.

Today the constructor only confirms that the given type is an enum and stores it in _StateKeys. Nothing reads that field afterwards. Both stores are keyed by stateKey.ToString(), so the enum's type is thrown away. The comment in the private string getter already admits that members with the same name from different enum types share one entry. Suppose a second enum Other has a member Count and Keys.Count holds 42. Then SetStateValue(Other.Count, 5) returns true and replaces that value, and GetStateValue(Keys.Count, 0) gives 5. With the check in place, that set returns false and leaves 42 alone, and GetStateValue(Other.Count, 0) returns its default of 0 instead of reading Keys.Count's entry.

I check the key in the two public generic methods, before either store is touched. The alternative would be to prefix the stored keys with the enum type name. That would change what ends up in the StringDictionary, and callers may depend on those keys. It would also still accept keys of any enum, which is not what the field comment promises. A small private helper that compares stateKey.GetType() with _StateKeys keeps both entry points consistent. A refused set returns false through the existing bStateSet. A refused get returns the DefaultValue it already holds.

The edge cases are null and disposal. A null key passed to a set is currently caught inside the private setter and gives false. On a get it throws NullReferenceException. The helper lets null through so both behaviours stay as they are. After Dispose, a get with a foreign key now returns the default instead of throwing, so the Dispose comment needs adjusting. Keys of the right enum still throw there, as before. A set after Dispose still returns false either way. Three comments become false and need mending: the "No checking for enum values" line on GetStateValue, the collision note, and the Dispose note. The lowercase collision inside StringDictionary is unaffected.

A test should store Keys.Count, then try a set with another enum's Count and assert it returns false. It should then assert that Keys.Count still reads 42 and that the foreign key's get returns its default. The existing Keys-only calls behave exactly as now.

@@ -64,7 +64,7 @@
 
 
         /// <summary>
-        /// Get State Value Generic - No checking for enum values takes place
+        /// Get State Value Generic - a key that is not of the enum type given to the constructor returns DefaultValue
         /// 
         /// 1) If the generic Type is of a type that can safely convert to and from a string, we use the string interface
         /// 2) Else e.g. object - if object cast fails, no value is returned
@@ -87,6 +87,10 @@
                 // Which store is read depends on T, so a value must be read with the same kind of
                 // type it was stored with.
                 T ret = DefaultValue;
+
+                // Keys of another enum type are never looked up.
+                if (!IsStateKey(stateKey))
+                    return ret;
 
                 // if string then it is MORE complicated...!
                 if (ObjTool.IsOfTypeConvertibleToString<T>(DefaultValue))
@@ -129,6 +133,10 @@
             {
                 bool bStateSet = false;
 
+                // Keys of another enum type are refused.
+                if (!IsStateKey(stateKey))
+                    return bStateSet;
+
                 // if string then it is MORE complicated...!
                 if (ObjTool.IsOfTypeConvertibleToString<T>(Value))
                 {
@@ -150,14 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// True if the key belongs to the enum type given to the constructor.
+        /// A null key passes, so it still fails as it did before in the stores.
+        /// </summary>
+        private bool IsStateKey(Enum stateKey)
+        {
+            return ((stateKey == null) || (stateKey.GetType() == _StateKeys));
+        }
+
         private bool GetStateValue(Enum stateKey, out string Value)
         {
             lock (_lock)
             {
                 Value = string.Empty;
 
-                // Keys are enum member names, so members with the same name from different enum
-                // types share one entry. StringDictionary lowercases keys, so "Open" and "OPEN"
+                // Keys are enum member names of the constructor's enum type only.
+                // StringDictionary lowercases keys, so "Open" and "OPEN"
                 // collide in this store but not in the object store.
                 if (_sdCurrentState.ContainsKey(stateKey.ToString()))
                 {
@@ -259,8 +276,8 @@
 
                 // set refers = null
                 _sdCurrentState = null;
-                // After this, HasStates and every get throw NullReferenceException, while sets
-                // return false.
+                // After this, HasStates and every get with a key of the state enum throw
+                // NullReferenceException, while sets return false.
                 _sdCurrentStateObj = null;
 
                 _disposed = true;
